The bank reconciliation page repeats itself where it should not. The rule that a grid stays empty until a start date is given is written out separately for the journal rows and the bank rows, and every web method and both grids look up the reconciliation service on their own. A later change to one side can miss the other, and the two grids would then disagree about when to query. State each of these once for the whole page. Grid results, web method signatures and the existing type names must stay as they are.

The page compares two lists, journal rows and bank rows, and both are meant to appear under the same condition. Today that condition is written twice. Each data source overrides DoQuery, tests whether queryParams is null or DateStart equals DateTime.MinValue, and returns a new empty DataTable in that case. Only after that does it ask the service for its rows, through GetJournaList on one side and GetBankList on the other.

The comment in the bank source admits the duplication: it says the guard is the same as in the journal source and only the service call differs. That is a promise kept by hand. If someone tightens the condition for journal rows and forgets the bank rows, the page can show one side filled and the other empty for the same criteria. On a reconciliation page that reads like a real difference in the books, so I want the code itself to hold the two sides together.

The service lookup has the same shape on a smaller scale. AutoCheck, HandCheck, CancelAllCheck, CancelCheck and the two sources each spell out IocManager.Resolve with the same interface, which makes six copies. None is wrong, but the real content of each line is the operation it names, and that sits at the far end of a long repeated expression. Any decision about how this page reaches its service has to be made six times.

For the grids I introduce an abstract class between DbPagerDataSource and the two existing sources, called CashierBankReconciliationSideDataSource. It takes the criteria in its constructor, owns DoQuery with the start date test, and hands over to an abstract QuerySideRows once the test passes. The journal and bank sources shrink to a constructor and the one read that makes them different. The condition itself keeps its exact form, including the order of the null test and the date test, because the second is only safe after the first.

The obvious alternative is a small static helper that both DoQuery overrides call to ask whether the criteria are usable. That removes the repeated expression but leaves the repeated decision: each override still has to remember to call it and to return an empty table. With the base class a side has no place of its own where the test can be left out. I also consider a single source with a flag for journal or bank, but Initialize creates the two types by name and other code may rely on those names, so two concrete classes remain.

QuerySideRows returns a DataTable, so each side still calls ToDataTable on its own list. I could lift that call into the base as well, but the two service methods probably return lists of different row types, and the base would then need a type parameter for the sake of one short line. Letting each side hand back a finished table keeps the shared class plain and leaves the conversion where the element type is known.

For the service I add one static property on the page, ReconciliationService, and let the web methods and both sources go through it. It is internal, since only this page and its grid sources have any business with it. It resolves on each access and stores nothing. Keeping the result in a field would look like a small saving, but it would change how long an instance is held, and whatever lifetime the container gives the service should go on applying exactly as it does for the present calls.

Take criteria of null, which is what Initialize passes to both sources. Under the present lines each DoQuery sees the null, returns an empty DataTable and never touches the service. Under the new lines the shared DoQuery makes the same test and returns the same empty table, and QuerySideRows is not entered. Criteria that exist but leave DateStart at DateTime.MinValue end the same way in both versions, through the second half of the condition.

Now take criteria with DateStart set to 1 March 2024. At present the journal source passes the test, resolves the service, calls GetJournaList with those criteria and converts the list. With the new structure the base passes the same test and calls QuerySideRows, which reaches the service through the page property, makes the same GetJournaList call with the same object and converts the list. The bank source follows the identical path to GetBankList. The web methods likewise forward their arguments as before, so HandCheck with iniIds, journaIds and bankIds still hands them over in that order.

Both sources carry the Serializable attribute, which suggests they may be stored between requests. The new class in the middle therefore needs the attribute too, because a type can only be serialized when its whole chain of base classes allows it. It declares no fields of its own and goes on using the inherited queryParams, so I add nothing to the state of a source. It is still worth checking that a source survives a round trip through whatever the framework uses for this.

The existing names have to stay put. I know that the program has enum members called CashierBankReconciliationList, with the value 7030 in BillEnum and 7004 in AcReport, and the header comment says the query scheme is keyed by the class name. Renaming the page would risk cutting those ties for no gain. The constructors of both sources also keep their single criteria parameter, so the two creations with null in Initialize compile and behave as they do now.

A few comments need to move with the code. The remark about the start date belongs next to the shared test and should speak of both sides, and the bank source's remark about having the same guard no longer applies once it has none. The header comment and the note above the two sources in Initialize should point to the shared rule, so that a reader who wonders why the grids open empty looks in one place instead of two.

A test should pin the agreement between the two sides rather than the class layout. With a stand-in service registered, null criteria and criteria without a start date should give an empty table from both sources and no call to GetJournaList or GetBankList. Criteria with a start date should cause exactly one call to the matching method, with the same criteria object. For the web methods it is enough to check that each reaches its own service operation, above all that CancelCheck and CancelAllCheck are not swapped, since their names are easy to confuse.

@@ -3,8 +3,9 @@
  * that set and clear checks. Initialize publishes currency lookups for the query conditions and
  * grid columns, settlement types, a query scheme keyed by the class name, three permission flags
  * and both grid sources. Both sources start with null parameters and stay empty until a start date
- * is given. Every web method forwards its arguments unchanged to the bank reconciliation list
- * service.
+ * is given; that rule stands once, in the base class the two sources share. Every web method
+ * forwards its arguments unchanged to the bank reconciliation list service, which the page and
+ * the sources reach through a single property.
  */
 using System;
 using Galbenia.Web;
@@ -25,6 +26,15 @@
     /// </summary>
     public class CashierBankReconciliationList : Page
     {
+        /// <summary>
+        /// The one way this page and its grid sources reach the bank reconciliation list service.
+        /// It is resolved anew on every access; the page keeps no instance.
+        /// </summary>
+        internal static ICashierBankReconciliationListService ReconciliationService
+        {
+            get { return IocManager.Resolve<ICashierBankReconciliationListService>(); }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -45,15 +55,15 @@
             Context["Limit_BankReconciliationTotal_Print"] = UserPermission.Limit_BankReconciliationTotal_Print;
             Context["Limit_BankReconciliationTotal_Export"] = UserPermission.Limit_BankReconciliationTotal_Export;
             
-            // Both sources start with null parameters, so DoQuery returns empty tables until
-            // criteria with a start date arrive.
+            // Both sources start with null parameters, so the DoQuery they share returns empty
+            // tables until criteria with a start date arrive.
             Context["GridDataSource1"] = new CashierBankReconciliationJournaDataSource(null);
             Context["GridDataSource2"] = new CashierBankReconciliationBankDataSource(null);
         }
         [WebMethod]
         public ObjResult<bool> AutoCheck(CashierBankReconciliationQueryParams par)
         {
-            return IocManager.Resolve<ICashierBankReconciliationListService>().AutoCheck(par);
+            return ReconciliationService.AutoCheck(par);
         }
         /// <summary>
         /// Takes three id arrays (iniIds, journaIds, bankIds), passed to the service in that order;
@@ -62,7 +72,7 @@
         [WebMethod]
         public ObjResult<bool> HandCheck(long[] iniIds, long[] journaIds, long[] bankIds)
         {
-            return IocManager.Resolve<ICashierBankReconciliationListService>().HandCheck(iniIds, journaIds, bankIds);
+            return ReconciliationService.HandCheck(iniIds, journaIds, bankIds);
         }
         /// <summary>
         /// Its parameter type is CashierAccountiTeconciliationItemQueryParams, unlike the
@@ -72,49 +82,63 @@
         [WebMethod]
         public ObjResult<bool> CancelAllCheck(CashierAccountiTeconciliationItemQueryParams par)
         {
-            return IocManager.Resolve<ICashierBankReconciliationListService>().CancelAllCheck(par);
+            return ReconciliationService.CancelAllCheck(par);
         }
         [WebMethod]
         public ObjResult<bool> CancelCheck(long[] iniIds, long[] journaIds, long[] bankIds)
         {
-            return IocManager.Resolve<ICashierBankReconciliationListService>().CancelCheck(iniIds, journaIds, bankIds);
+            return ReconciliationService.CancelCheck(iniIds, journaIds, bankIds);
         }
     }
+    /// <summary>
+    /// Common base of the journal and bank grid sources. It keeps the start date rule in one place,
+    /// and each side only supplies its own rows.
+    /// </summary>
     [Serializable]
-    public class CashierBankReconciliationJournaDataSource : DbPagerDataSource<CashierBankReconciliationQueryParams>
+    public abstract class CashierBankReconciliationSideDataSource : DbPagerDataSource<CashierBankReconciliationQueryParams>
     {
-        public CashierBankReconciliationJournaDataSource(CashierBankReconciliationQueryParams par)
+        protected CashierBankReconciliationSideDataSource(CashierBankReconciliationQueryParams par)
         {
             queryParams = par;
         }
         protected override DataTable DoQuery()
         {
-            // Returns an empty table when there are no parameters or no start date, so the service
-            // is not queried without a date range start.
+            // Returns an empty table when there are no parameters or no start date, so neither side
+            // is queried without a date range start.
             if (queryParams == null || queryParams.DateStart == DateTime.MinValue)
             {
                 return new DataTable();
             }
-            var list = IocManager.Resolve<ICashierBankReconciliationListService>().GetJournaList(queryParams);
+            return QuerySideRows();
+        }
+        /// <summary>
+        /// Reads the rows of one side. DoQuery calls it only when queryParams has a start date.
+        /// </summary>
+        protected abstract DataTable QuerySideRows();
+    }
+    [Serializable]
+    public class CashierBankReconciliationJournaDataSource : CashierBankReconciliationSideDataSource
+    {
+        public CashierBankReconciliationJournaDataSource(CashierBankReconciliationQueryParams par)
+            : base(par)
+        {
+        }
+        protected override DataTable QuerySideRows()
+        {
+            var list = CashierBankReconciliationList.ReconciliationService.GetJournaList(queryParams);
             return list.ToDataTable();
         }
     }
     [Serializable]
-    public class CashierBankReconciliationBankDataSource : DbPagerDataSource<CashierBankReconciliationQueryParams>
+    public class CashierBankReconciliationBankDataSource : CashierBankReconciliationSideDataSource
     {
         public CashierBankReconciliationBankDataSource(CashierBankReconciliationQueryParams par)
+            : base(par)
         {
-            queryParams = par;
         }
-        protected override DataTable DoQuery()
+        protected override DataTable QuerySideRows()
         {
-            if (queryParams == null || queryParams.DateStart == DateTime.MinValue)
-            {
-                return new DataTable();
-            }
-            // Same guard as the journal source; only the service call differs, reading bank rows
-            // through GetBankList.
-            var list = IocManager.Resolve<ICashierBankReconciliationListService>().GetBankList(queryParams);
+            var list = CashierBankReconciliationList.ReconciliationService.GetBankList(queryParams);
             return list.ToDataTable();
         }
     }
